The CRC routine only handles payloads whose decoded bytes fit in 100 bytes. The data is copied into a fixed work buffer, so any longer message fails with an index exception instead of producing a checksum. This happens even though nothing about the algorithm needs a size limit. Messages that are built up and then checksummed can easily exceed that size. Please make the checksum work for payloads of any length. Results for payloads that work today must stay byte-for-byte the same: the same padding, word packing, starting value and output format.

Right now ComputeCrc32Hex decodes the hex text into `bytes` and copies it into `data`, a `new byte[100]`. It then pads `data` with zeros up to a multiple of four and feeds little-endian words from `data` into Crc32Update. The copy loop runs over `bytes.Length` and writes `data[i]`. Once the decoded payload reaches 101 bytes, the write to `data[100]` throws IndexOutOfRangeException. The existing comment already admits this. The limit comes only from the buffer, not from the CRC itself, because Crc32Update works on one word at a time and keeps no state beyond `crc`.

The simplest option the code suggests is to size `data` from the input instead of the constant, for example by rounding `bytes.Length` up to four and allocating that much. That works, but it keeps a second copy of the payload only to hold at most three zero bytes. I would rather drop the buffer and read words straight out of `bytes`. Any position past the end of the payload is treated as a zero pad byte. This makes the length limit go away by construction, and the padding rule sits next to the word packing that depends on it.

I plan a small private helper, ReadPaddedWord, that takes `bytes` and a word offset. It builds the word low byte first, shifting byte `i` left by `8 * i`, and simply skips positions at or beyond `bytes.Length`. This gives the same value as the old expression `data[4 * i] | data[4 * i + 1] << 8 | ...`, because the old padded positions were always zero. The main loop then calls `Crc32Update(crc, ReadPaddedWord(bytes, 4 * i))` for `size / 4` words.

The size calculation stays. `size` starts at `bytes.Length` and is rounded up to a multiple of four when `size % 4 > 0`. Only the explicit zero-fill loop goes, because the helper now does that job. The "0A0B0C" example comment is still true, so I keep it. I replace the comment about the fixed 100-byte buffer with one saying the input may be any length and that ReadPaddedWord fills the short final word. The file header also gets a sentence saying there is no upper limit on payload length.

Take "0A0B0C" as an example. Today it decodes to three bytes, `data` gets one zero at index 3, `size` becomes 4, and the single word is 0x000C0B0A. With the new lines `bytes` still has three elements and `size` still becomes 4. ReadPaddedWord(bytes, 0) ORs in 0x0A, 0x0B << 8 and 0x0C << 16, skips index 3, and returns the same 0x000C0B0A. The CRC and its hex text do not change. For a payload of 101 decoded bytes, the current code throws while copying. The new code rounds `size` to 104 and feeds 26 words, the last holding one real byte and three zero pad bytes.

Edge cases: an empty string decodes to no bytes. `size` stays 0, the loop runs zero times, and `crc` keeps 0xFFFFFFFF, as it does today. Exactly 100 bytes worked before and still gives the same words. Lengths of 98 or 99 were padded inside the old buffer and are padded the same way by the helper. Odd-length or non-hex input still fails in ConvertHexToBytes as before, since I leave that method alone. The output step is also untouched: it takes `crc` low byte first and passes it through FormatCrcHex. Crc32Update keeps its polynomial and most-significant-bit-first shifts.

The existing caller is a protocol formatter that appends this checksum to the message. For every message it can send today, it gets the same string. Longer messages now get a checksum instead of an exception. No public name or signature changes, so nothing else needs adjusting. Nothing that was stored or transmitted before will checksum differently.

A test should pin "0A0B0C" and a few other short inputs of lengths 0 through 8 against values computed by the old code, so the padding and packing are shown to be the same. It should then check that a payload longer than 100 bytes returns an eight-digit hex checksum instead of throwing. Finally, it should check that appending zero bytes to fill a partial final word gives the same CRC as leaving them off, which tests the implicit padding.

@@ -2,7 +2,8 @@
  * Computes a 32-bit CRC over a payload given as hex text and returns the CRC as hex text. The
  * input is decoded to bytes and zero-padded to a multiple of four. The bytes are packed into
  * little-endian 32-bit words and fed one word at a time through Crc32Update, starting from
- * 0xFFFFFFFF with no final inversion.
+ * 0xFFFFFFFF with no final inversion. There is no upper limit on the payload length; the zero
+ * padding is applied while the words are read rather than in a fixed work buffer.
  */
 using System;
 using System.Linq;
@@ -15,31 +16,20 @@
         public static string ComputeCrc32Hex(object hex)
         {
             byte[] bytes = ConvertHexToBytes((string)hex);
-            // This is a fixed 100-byte work buffer, so the decoded input, including padding, must
-            // fit in 100 bytes.
-            byte[] data = new byte[100];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                data[i] = bytes[i];
-            }
+            // The decoded input may be of any length. It is read in place, and size is the byte
+            // count rounded up to a multiple of four, so a short final word is completed with
+            // zero pad bytes by ReadPaddedWord.
             int size = bytes.Length;
             uint crc = 0xFFFFFFFF;
             // For example, "0A0B0C" decodes to 3 bytes, gets one zero pad byte (size becomes 4),
             // and forms the single word 0x000C0B0A.
             if (size % 4 > 0)
             {
-                for (int i = 0; i < 4 - size % 4; i++)
-                {
-                    data[size + i] = 0;
-                }
                 size += 4 - size % 4;
             }
             for (int i = 0; i < size / 4; i++)
             {
-                crc = Crc32Update(crc, data[4 * i]
-                    | ((uint)data[4 * i + 1] << 8)
-                    | ((uint)data[4 * i + 2] << 16)
-                    | ((uint)data[4 * i + 3] << 24));
+                crc = Crc32Update(crc, ReadPaddedWord(bytes, 4 * i));
             }
             byte[] result = new byte[4];
             for (int i = 0; i < 4; i++)
@@ -71,6 +61,21 @@
             return res;
         }
 
+        private static uint ReadPaddedWord(byte[] bytes, int offset)
+        {
+            // Packs four bytes little-endian, low byte first; positions past the end of the
+            // payload count as zero pad bytes.
+            uint word = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (offset + i < bytes.Length)
+                {
+                    word |= (uint)bytes[offset + i] << (8 * i);
+                }
+            }
+            return word;
+        }
+
         private static byte[] ConvertHexToBytes(string hex)
         {
             // Two-digit pairs are read at even offsets, so the input must have an even length.
